Two result-screen tests each pack three or four separate scenarios into one test and reassign the same variable between them. When one scenario fails, the rest never run, and the report names only the whole test, not the level or button that broke. Each level/button pair should be reported as its own case. The test for the template screen should also check that the next button is disabled in every failed case.

The first of these tests clears levels 2, 37, 5 and 5 one after another in a single method. It taps Rnext, Rnext, Rretry and Rmenu and checks Application.loadedLevel after each tap. The template test works the same way. It builds the result screen three times with failed set to false, true and true, then taps Rnext, Rretry and Rmenu. Both tests reassign `game` or `result` between scenarios. The scenarios share nothing except the variable name, since each one rebuilds the scene, probably through Scene.Fresh inside the helper. Still, an assertion that fails in the first block hides every block after it. If Rnext on level 2 loaded 4 instead of 3, the test would stop there, and nobody would learn whether the series-end case (level 37 going back to the selector, level 1) still works.

The idiomatic xUnit way to write "same steps, different data" is a [Theory] with one [InlineData] row per scenario, so I'll use that here. I considered splitting each scenario into its own [Fact]. That would repeat the same three or four lines seven times. A row table also reads more directly as the rule being tested: level 2 Rnext gives 3, level 37 Rnext gives 1, level 5 Rretry gives 5, level 5 Rmenu gives 1. InlineData cannot carry a field reference, so each row names its button as a string ("Rnext", "Rretry", "Rmenu"). A conditional expression then picks game.Rnext, game.Rretry or game.Rmenu from that string. The three buttons are fields of the same object, so the conditional has one type and is passed to Scene.Tap just as before.

No check may be lost. In the first test, the only extra assertion is that "male 1" is gone after Rretry. It stays, guarded by the button name, so it runs for exactly the case it covered before. In the template test, the star textures were only asserted for the non-failed screen. I keep that under `if (!failed)`, because I don't know what a failed screen shows. The checks that "Result" is destroyed and that GameManager.targetFail is reset after retry stay under the Rretry guard.

The Rnext.enabled check gets sharper. Today it is asserted true for the cleared case and false for the first failed case, but not checked at all in the failed Rmenu case. Writing it as Assert.Equal(!failed, result.Rnext.enabled) covers every row, and a failed screen with a live next button is exactly the kind of slip this should catch. I keep both method names as they are, so test filters and history still match.

As an example, the row (false, "Rnext", 6) builds the screen with lastTime 5 against A 4, B 6, C 8. It expects starT, starT, starF and an enabled Rnext, then level 6 after the tap, the same values the present lines check. The row (true, "Rmenu", 1) now also expects Rnext.enabled to be false before tapping Rmenu and landing on level 1. Each of the seven rows shows up as its own case in the test output.

@@ -102,22 +102,18 @@
 		Assert.Equal(1, Application.loadedLevel);
 	}
 
-	[Fact]
-	public void ResultButtonsLoadTheNextLevelTheSelectorAfterASeriesTheSameLevelOrTheMenu()
+	[Theory]
+	[InlineData(2, "Rnext", 3)]
+	[InlineData(37, "Rnext", 1)]
+	[InlineData(5, "Rretry", 5)]
+	[InlineData(5, "Rmenu", 1)]
+	public void ResultButtonsLoadTheNextLevelTheSelectorAfterASeriesTheSameLevelOrTheMenu(int level, string button, int loaded)
 	{
-		GameManager game = Row(2);
-		Scene.Tap(game.Rnext);
-		Assert.Equal(3, Application.loadedLevel);
-		game = Row(37);
-		Scene.Tap(game.Rnext);
-		Assert.Equal(1, Application.loadedLevel);
-		game = Row(5);
-		Scene.Tap(game.Rretry);
-		Assert.Equal(5, Application.loadedLevel);
-		Assert.Null(GameObject.Find("male 1"));
-		game = Row(5);
-		Scene.Tap(game.Rmenu);
-		Assert.Equal(1, Application.loadedLevel);
+		GameManager game = Row(level);
+		Scene.Tap(button == "Rnext" ? game.Rnext : button == "Rretry" ? game.Rretry : game.Rmenu);
+		Assert.Equal(loaded, Application.loadedLevel);
+		if (button == "Rretry")
+			Assert.Null(GameObject.Find("male 1"));
 	}
 
 	static Result ResultScreen(bool failed)
@@ -142,24 +138,22 @@
 		return result;
 	}
 
-	[Fact]
-	public void TheTemplateResultScreenRatesTheTimeAndItsButtonsLoadTheNextLevelTheSameLevelOrTheMenu()
+	[Theory]
+	[InlineData(false, "Rnext", 6)]
+	[InlineData(true, "Rretry", 5)]
+	[InlineData(true, "Rmenu", 1)]
+	public void TheTemplateResultScreenRatesTheTimeAndItsButtonsLoadTheNextLevelTheSameLevelOrTheMenu(bool failed, string button, int loaded)
 	{
-		Result result = ResultScreen(false);
-		Assert.Equal(new[] { result.starT, result.starT, result.starF }, new[] { result.star1.texture, result.star2.texture, result.star3.texture });
-		Assert.True(result.Rnext.enabled);
-		Scene.Tap(result.Rnext);
-		Assert.Equal(6, Application.loadedLevel);
-
-		result = ResultScreen(true);
-		Assert.False(result.Rnext.enabled);
-		Scene.Tap(result.Rretry);
-		Assert.Equal(5, Application.loadedLevel);
-		Assert.Null(GameObject.Find("Result"));
-		Assert.False(GameManager.targetFail);
-
-		result = ResultScreen(true);
-		Scene.Tap(result.Rmenu);
-		Assert.Equal(1, Application.loadedLevel);
+		Result result = ResultScreen(failed);
+		if (!failed)
+			Assert.Equal(new[] { result.starT, result.starT, result.starF }, new[] { result.star1.texture, result.star2.texture, result.star3.texture });
+		Assert.Equal(!failed, result.Rnext.enabled);
+		Scene.Tap(button == "Rnext" ? result.Rnext : button == "Rretry" ? result.Rretry : result.Rmenu);
+		Assert.Equal(loaded, Application.loadedLevel);
+		if (button == "Rretry")
+		{
+			Assert.Null(GameObject.Find("Result"));
+			Assert.False(GameManager.targetFail);
+		}
 	}
 }
